When two camera listeners share a tag, the later one takes the tag over in the camera manager. When that later one is destroyed, the tag ends up with no listener at all, even though the earlier camera is still alive in the scene, and it stays that way until some listener wakes with that tag again. The tag should instead go back to the most recent surviving listener. If that listener is currently enabled, its open event should be raised again so the manager treats it as open. Destroying a listener that has already been replaced must still leave the manager alone.

Awake registers every listener with the manager under its tag, and the summary above it says outright that a second listener with the same tag replaces the first. That replacement is deliberate and I want to keep it. What interests me is the other end of the life cycle, when the replacing listener goes away and the replaced one does not.

The static map holds one listener per tag, and Awake simply overwrites the entry with the newest. In OnDestroy, if the entry is the listener being destroyed, the entry is removed and the manager is told to unregister the tag. Nothing remembers that an earlier listener was there, so nothing can put it back. The ownership check is sound for the case where the replaced listener dies first, since it keeps a stale object from unregistering its successor. It just has no answer for the opposite order.

Take a single tag with listener A awake first and B second. After both Awakes the map points at B and the manager has B. Destroy B today: the check passes, the entry is dropped, UnRegister is called, and A is alive with no registration. A has already run its Awake and will not run it again, so it cannot recover by itself. Disabling and enabling A does not help either: the manager drops its handlers from a camera listener with On_Open -= and On_Close -=, probably at the moment of replacement, so A's events most likely reach nobody there. The manager also looks cameras up by tag to hand out a listener's cam, and that lookup has nothing useful to find for this tag.

The cause is that the map stores only the winner. I therefore want it to store all live listeners for a tag in the order they woke, with the last one being the listener the manager holds. Awake appends, OnDestroy removes, and the last element keeps the meaning the single entry has now. One remembered predecessor per listener would be smaller, but it breaks with three listeners when the middle one is destroyed first, because the newest would then point at a dead object. A list handles any order of destruction without special cases.

Searching the scene for another listener with the same tag at destruction time is the other option I considered. It would miss listeners on inactive objects, and it says nothing about which of several woke last. The bookkeeping already lives in this class, so extending it is the more direct route, and the manager needs no new operation: Register and UnRegister are enough.

On destruction of the current listener I still call UnRegister first, exactly as happens now, and only then register the survivor. Register alone would probably do, as Awake relies on it to replace an existing entry, but keeping UnRegister means any cleanup the manager does for the departing listener still runs. When no listener is left for the tag, the list is dropped from the map and the result is the same as today: one UnRegister and nothing more.

Registration by itself is not quite enough. In the normal path OnEnable follows Awake, so an active object raises On_Open straight after the manager has subscribed. A survivor that was enabled long ago gets no such call, while the departing listener has normally raised On_Close for the same tag from its OnDisable. The manager would then hold an open camera under a tag it last heard was closed. So each listener records whether it is between OnEnable and OnDisable, and on taking the tag back it raises On_Open if it is. I prefer that flag to asking the game object for its active state, because it follows the very callbacks that raise the two events, including while a scene is being torn down.

With the new lines the A and B example goes like this. The list is A, B. Destroying B finds it last, leaves just A, unregisters the tag, registers A and raises A's On_Open if A is enabled. If A is disabled, it is registered silently and opens on its next OnEnable. If A is destroyed first, it is not last, so the list becomes B alone and the manager is not touched. With A, B and C, destroying B and then C gives the tag back to A.

The visible change for anyone subscribed to On_Open is that an enabled survivor can raise it a second time without an On_Close in between. The manager needs that signal, but I should check that its open handling tolerates it. During a scene unload a survivor may also take the tag briefly before it is destroyed too; its own OnDisable then raises the matching close and its OnDestroy unregisters, so the final state is still empty.

A test should pin down which listener the manager holds after each order of destruction: newest first, oldest first, and middle first with three. It should also count On_Open calls on the survivor, expecting one extra when it is enabled and none when it is disabled, and confirm that a sole listener still leaves its tag unregistered. The summary on Awake needs a small addition as well, because replacement now lasts only as long as the replacing listener does.

@@ -20,14 +20,21 @@
 	private PSCameraManager _cameraManager;
 
 	/// <summary>
-	/// The listener most recently registered for each tag.
+	/// The living listeners of each tag in the order they woke. The last one is the one the
+	/// manager holds. A tag without listeners has no entry.
 	/// </summary>
-	private static readonly Dictionary<CameraTag, PSCameraListener> _registered = new Dictionary<CameraTag, PSCameraListener>();
+	private static readonly Dictionary<CameraTag, List<PSCameraListener>> _registered = new Dictionary<CameraTag, List<PSCameraListener>>();
     
 	/// <summary>
 	/// The cam.
 	/// </summary>
 	private Camera _cam;
+
+	/// <summary>
+	/// True between OnEnable and OnDisable, whether or not the manager is subscribed.
+	/// </summary>
+	private bool _isOpen;
+
 	/// <summary>
 	/// Gets the cam.
 	/// </summary>
@@ -53,7 +60,7 @@
 	
 	/// <summary>
 	/// Registers in Awake, so a second listener with the same tag replaces the first in the
-	/// manager.
+	/// manager. The first gets the tag back if it outlives the second.
 	/// </summary>
 	private void Awake () {
 		_cameraManager = UnitySingleton<PSCameraManager>.Instance;
@@ -64,15 +71,31 @@
 			_backgroundParent = transform;
 		}
         _cameraManager.Register(_cameraTag, this);
-        _registered[_cameraTag] = this;
+
+        List<PSCameraListener> listeners;
+        if(!_registered.TryGetValue(_cameraTag, out listeners)){
+            listeners = new List<PSCameraListener>();
+            _registered[_cameraTag] = listeners;
+        }
+        listeners.Add(this);
 	}
 
     private void OnDestroy()
     {
-        PSCameraListener current;
-        if(_registered.TryGetValue(_cameraTag, out current) && current == this){
-            _registered.Remove(_cameraTag);
-            _cameraManager.UnRegister(_cameraTag);
+        List<PSCameraListener> listeners;
+        if(_registered.TryGetValue(_cameraTag, out listeners)){
+            bool wasCurrent = listeners[listeners.Count - 1] == this;
+            listeners.Remove(this);
+            if(0 == listeners.Count){
+                _registered.Remove(_cameraTag);
+            }
+            // A listener that was already replaced must not disturb its successor.
+            if(wasCurrent){
+                _cameraManager.UnRegister(_cameraTag);
+                if(0 < listeners.Count){
+                    listeners[listeners.Count - 1].TakeBackTag();
+                }
+            }
         }
 		_cameraManager = null;
 		_cam = null;
@@ -83,13 +106,26 @@
     /// object that starts active triggers its open handling at once.
     /// </summary>
     private void OnEnable(){
+        _isOpen = true;
         if(null != On_Open){
             On_Open(_cameraTag);
         }
     }
     private void OnDisable(){
+        _isOpen = false;
         if(null != On_Close){
             On_Close(_cameraTag);
         }
     }
+
+    /// <summary>
+    /// Registers this listener again after the one that replaced it was destroyed. OnEnable will
+    /// not fire for a listener that is already enabled, so its open event is raised here.
+    /// </summary>
+    private void TakeBackTag(){
+        _cameraManager.Register(_cameraTag, this);
+        if(_isOpen && null != On_Open){
+            On_Open(_cameraTag);
+        }
+    }
 }
